The Robot that drives the window tests only deals with stray message boxes. If a job opens any other modal window that the next step does not match, nothing closes it, and the test run waits forever without saying why. When a run does fail, the report is thin: unfinished steps show up as bare delegates, and a cancelled box may not show its own message. A modal window left unhandled for about half a minute should be cancelled and reported. Failures should name the windows that appeared and the steps still waiting, ahead of any exit code mismatch. Cover this with tests.

The Robot promises, in its own summary, that nothing waits for a user. Its idle handler keeps that promise for one kind of window only. It tries the head step against the visible forms, and if that finds nothing it looks for a message box, which it records and answers Cancel. Any other form falls through both branches and the handler simply returns.

That matters because the jobs under test show their dialogs modally. If a job opens a dialog other than the one the head step describes, the call into the job does not return, so the test never reaches AssertDone, which is the only place where a leftover step is noticed. The outcome is a silent hang rather than a failed test, and a hang tells nobody which window was open.

The second weakness is in what a failure says. The queue holds pairs of delegates, a match and an act, so Assert.Empty on the queue can only print delegate types. Somebody reading it learns that a step is left, but not whether it was waiting for a parameter dialog, a file dialog or a particular message. The record of an unforeseen box is built from its caption and the texts of its child controls, while Expect reads the message from the msgbox_text field of the form. If the message is painted rather than held in a control, which is probably so in some versions, the record misses the one thing worth reading.

A plain example shows the first gap. Take a Robot whose only step waits for a HelpDialog, and show an ordinary Form titled Inner with ShowDialog. Today the step does not match, the form is not a MessageBoxForm, and OnIdle returns without doing anything, so ShowDialog never comes back. With the new behaviour and a patience of 1, the first tick of the clock notes the window, the second cancels it, ShowDialog returns Cancel, and the report contains Form "Inner" stayed open together with Step not reached: HelpDialog.

For the second gap, take a box captioned Export with the text Disk is full while the step expects the text saved. Today the entry begins with Export: and continues with whatever the child controls happen to hold. Afterwards it begins MessageBoxForm "Export": Disk is full, followed by the same control texts, and the report adds that a message box showing "saved" was never reached. The answer given to the box stays Cancel in both cases.

I considered cancelling any unmatched modal window straight away from OnIdle, as is done for message boxes. That is wrong here, because a dialog legitimately stays open while a step works on it. A step may click a button that opens a second dialog, and the idle handler then runs again with the first one still visible underneath. Only the passing of time separates a window in use from a forgotten one, so I need a clock.

An xunit timeout on each test would not do the job either. The test is blocked inside a modal loop on its own thread, so abandoning it would leave the window and the static Idle handler behind for the next test. A Windows Forms timer ticks inside that very loop, on the same thread, and can close the window in the ordinary way by setting DialogResult, just as the Robot already does for message boxes.

The clock counts ticks rather than comparing times of day. If the job keeps the thread busy for a long while before showing a window, a comparison with a start time could declare that window overdue on its first tick, before the idle handler has had a chance to act. Counting starts afresh whenever the topmost modal window changes, and also whenever a step acts, so the count covers only a stretch in which the same window sat there with nothing being done about it.

I look only at forms that are both visible and modal. A modeless window does not hold the test up, and a test may well want one open for as long as it likes. I take the last such form in opening order, the same order the idle handler relies on, so a stack of dialogs is unwound from the top, each with its own entry. Message boxes are normally cancelled by the idle handler long before the clock would reach them.

The default patience is 30 ticks of one second, so a forgotten window goes after roughly 31 seconds, since the first tick only notes it. That is generous for steps that act at the first idle moment, yet short enough for an unattended run. I make it settable so that the Robot's own tests can use 1 and finish in a few seconds. One limit remains: a window that refuses to close would be recorded and cancelled again and again. I accept that, since forcing such a window shut would need far harsher means.

For the report, each step carries a short description as a first tuple element, filled in by On, Answer, Expect and FileName. Callers that build their steps through those four methods keep compiling as they are; only code that wrote such a pair by hand would have to add a text, and steps are probably always made by the factories. AssertDone still demands exactly what it does now, no unexpected windows and no remaining steps, but it joins both lists into one message and hands that to Assert.True, because collection assertions may shorten what they print.

A good report is no use if another assertion fails first. Two tests, the one that cancels the parameter dialog and the one that edits skills, compare the exit code before calling AssertDone. Should a window now be cancelled for them, the job might return some other code and the failure would show just that number. I therefore keep the returned code in a variable, let AssertDone speak first, and compare the code afterwards. Both checks remain; only their order differs.

Cleaning up matters as much as starting. The Idle handler is static and is already detached in Dispose, and the timer has to be disposed in the same place, otherwise it could cancel windows belonging to a later test. The summary and the comments that speak only of message boxes need to mention the other windows as well.

The tests should pin the Robot down on windows of their own, without the engine. One opens a form over another and checks that both come back cancelled, that the inner one is reported before the outer, and that the waiting step is named. One shows a box with an unforeseen message and looks for its caption, its text and the text that was expected. The last lets a step accept a form and checks that the form returns OK and that AssertDone raises nothing, so that the new clock does not disturb a run that goes well.

@@ -4,7 +4,8 @@
  * and two resources. Batch writes the options, runs the batch job and reads the output .kzd
  * archive back through Bars, Rows and Entry as short strings that can be compared. The window
  * tests start modes whose dialogs run modally, and a Robot acts on those windows in a fixed order
- * from Application.Idle. Every test runs alone in the Part015 collection, and each Robot is
+ * from Application.Idle. A modal window that no step handles is cancelled after a while, so that
+ * a run does not wait on it. Every test runs alone in the Part015 collection, and each Robot is
  * disposed before the next test.
  */
 using System;
@@ -343,8 +344,10 @@
             using (var chart = Part015Tests.Chart())
             using (var robot = new Robot(Robot.On<ParameterDialog>(d => Click(d, "buttonCancel")), Robot.Answer(DialogResult.No)))
             {
-                Assert.Equal(ExitCode.Normal, new ValvaliaMain().KamuiSchedule(chart.Path, null));
+                var code = new ValvaliaMain().KamuiSchedule(chart.Path, null);
+                // The Robot's report comes first: it explains an exit code that is not Normal.
                 robot.AssertDone();
+                Assert.Equal(ExitCode.Normal, code);
                 Assert.Equal(Unchanged, Part015Tests.Bars(chart.Path));
                 // Chart writes A_OPRDES with only its header, so finding the EarlyStart key shows
                 // that the dialog's options were written back even though nothing was scheduled.
@@ -450,8 +453,9 @@
                 }),
                 Robot.Answer(DialogResult.Yes)))
             {
-                Assert.Equal(ExitCode.Normal, new ValvaliaMain().SkillEdit(chart.Path));
+                var code = new ValvaliaMain().SkillEdit(chart.Path);
                 robot.AssertDone();
+                Assert.Equal(ExitCode.Normal, code);
                 // The expected row lists R2 first with its two ratios after colons, and R1 without
                 // ratios.
                 Assert.Contains("SK1,R2:2:1.5;R1", chart.Rows("A_RDEF"));
@@ -473,27 +477,92 @@
         }
     }
 
+    /// <summary>015: the Robot itself, on windows these tests open without the engine.</summary>
+    [Collection("Part015")]
+    public class Part015RobotTests
+    {
+        /// <summary>Returns the text AssertDone fails with; not failing is itself a failure.</summary>
+        private static string Failure(Robot robot)
+        {
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => robot.AssertDone()).Message;
+        }
+
+        [Fact]
+        public void WindowsNoStepHandlesAreCancelledNewestFirstAndNamed()
+        {
+            using (var outer = new Form { Text = "Outer" })
+            using (var inner = new Form { Text = "Inner" })
+            using (var robot = new Robot(Robot.On<HelpDialog>(d => d.Close())) { Patience = 1 })
+            {
+                var innerResult = DialogResult.None;
+                outer.Shown += (s, e) => innerResult = inner.ShowDialog();
+                Assert.Equal(DialogResult.Cancel, outer.ShowDialog());
+                Assert.Equal(DialogResult.Cancel, innerResult);
+                string failure = Failure(robot);
+                Assert.Contains("Form \"Inner\" stayed open", failure);
+                Assert.Contains("Form \"Outer\" stayed open", failure);
+                Assert.True(failure.IndexOf("Inner") < failure.IndexOf("Outer"));
+                // The step that was still waiting is named too.
+                Assert.Contains("Step not reached: HelpDialog", failure);
+            }
+        }
+
+        [Fact]
+        public void AnUnforeseenMessageBoxIsReportedWithItsMessage()
+        {
+            using (var robot = new Robot(Robot.Expect("saved")))
+            {
+                Assert.Equal(DialogResult.Cancel, MessageBox.Show("Disk is full", "Export", MessageBoxButtons.OKCancel));
+                string failure = Failure(robot);
+                Assert.Contains("\"Export\": Disk is full", failure);
+                Assert.Contains("Step not reached: a message box showing \"saved\"", failure);
+            }
+        }
+
+        [Fact]
+        public void AWindowItsStepHandlesLeavesNothingToReport()
+        {
+            using (var form = new Form())
+            using (var robot = new Robot(Robot.On<Form>(f => f.DialogResult = DialogResult.OK)) { Patience = 1 })
+            {
+                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                robot.AssertDone();
+            }
+        }
+    }
+
     /// <summary>Acts, in order, on the windows a job opens, from the message loop's idle time. A
-    /// message box no step expects is answered Cancel and noted, so that nothing waits for a user.</summary>
+    /// message box no step expects is answered Cancel and noted, and so is any other modal window
+    /// left alone for Patience seconds, so that nothing waits for a user.</summary>
     internal sealed class Robot : IDisposable
     {
         /// <summary>
         /// Only the head step is ever tried, so a window that matches a later step is ignored until
         /// every earlier step has acted.
         /// </summary>
-        private readonly Queue<(Func<Form, bool> match, Action<Form> act)> steps;
+        private readonly Queue<(string window, Func<Form, bool> match, Action<Form> act)> steps;
         /// <summary>
-        /// Each entry describes a message box that no step matched and that was already cancelled.
+        /// Each entry describes a window that no step handled and that was already cancelled.
         /// AssertDone requires this list to be empty.
         /// </summary>
         private readonly List<string> unexpected = new List<string>();
-
-        internal Robot(params (Func<Form, bool>, Action<Form>)[] steps)
-        {
-            this.steps = new Queue<(Func<Form, bool>, Action<Form>)>(steps);
+        /// <summary>Ticks once a second, also inside the message loop of a modal window.</summary>
+        private readonly System.Windows.Forms.Timer clock = new System.Windows.Forms.Timer { Interval = 1000 };
+        /// <summary>The topmost modal window at the last tick, and the ticks it has waited since.</summary>
+        private Form waitingOn;
+        private int waited;
+
+        /// <summary>The seconds a modal window may stay on top without any step acting.</summary>
+        internal int Patience { get; set; } = 30;
+
+        internal Robot(params (string, Func<Form, bool>, Action<Form>)[] steps)
+        {
+            this.steps = new Queue<(string, Func<Form, bool>, Action<Form>)>(steps);
             // Application.Idle is a static event, so the handler stays attached until Dispose, and
             // an undisposed Robot would act on later tests' windows.
             Application.Idle += OnIdle;
+            clock.Tick += OnTick;
+            clock.Start();
         }
 
         /// <summary>
@@ -501,31 +570,37 @@
         /// </summary>
         private static bool IsMessageBox(Form form) { return form.GetType().Name == "MessageBoxForm"; }
 
-        internal static (Func<Form, bool>, Action<Form>) On<T>(Action<T> act) where T : Form
-        {
-            return (f => f is T, f => act((T)f));
-        }
-
-        internal static (Func<Form, bool>, Action<Form>) Answer(DialogResult answer)
+        /// <summary>The message of a message box (Mono's MessageBoxForm.msgbox_text).</summary>
+        private static string MessageOf(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        internal static (string, Func<Form, bool>, Action<Form>) On<T>(Action<T> act) where T : Form
+        {
+            return (typeof(T).Name, f => f is T, f => act((T)f));
+        }
+
+        internal static (string, Func<Form, bool>, Action<Form>) Answer(DialogResult answer)
         {
             // Matches any message box, whatever its text. Setting DialogResult closes a modal form
             // with that result.
-            return (IsMessageBox, f => f.DialogResult = answer);
-        }
-
-        /// <summary>Accepts a message box whose message (Mono's MessageBoxForm.msgbox_text) shows the text.</summary>
-        internal static (Func<Form, bool>, Action<Form>) Expect(string text)
+            return ("a message box to answer " + answer, IsMessageBox, f => f.DialogResult = answer);
+        }
+
+        /// <summary>Accepts a message box whose message shows the text.</summary>
+        internal static (string, Func<Form, bool>, Action<Form>) Expect(string text)
         {
             // A box with other text does not match, so it is cancelled and recorded as unforeseen
             // instead of being accepted.
-            return (f => IsMessageBox(f) && ((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).Contains(text),
+            return ("a message box showing \"" + text + "\"", f => IsMessageBox(f) && MessageOf(f).Contains(text),
                 f => f.DialogResult = DialogResult.OK);
         }
 
         /// <summary>Types the file name into an open or save dialog and accepts it.</summary>
-        internal static (Func<Form, bool>, Action<Form>) FileName(string path)
-        {
-            return (f => f.GetType().Name == "DialogForm", f =>
+        internal static (string, Func<Form, bool>, Action<Form>) FileName(string path)
+        {
+            return ("a file dialog for " + path, f => f.GetType().Name == "DialogForm", f =>
             {
                 var controls = All(f).ToList();
                 // The first plain ComboBox whose text has no "*." is taken as the file name box,
@@ -554,26 +629,53 @@
                 // The step is removed before it acts. An act that opens a modal dialog runs a
                 // nested message loop whose Idle events re-enter this handler, and by then the
                 // next step must be at the head of the queue.
+                waited = 0;
                 steps.Dequeue().act(target);
                 return;
             }
             Form box = forms.FirstOrDefault(IsMessageBox);
             if (box != null)
             {
-                // The caption and every control text are recorded so that a failing AssertDone
-                // shows what appeared. Cancel then closes the box so the job does not wait.
-                unexpected.Add(box.Text + ": " + string.Join(" ", All(box).Select(c => c.Text)));
+                // The caption, the message and every control text are recorded so that a failing
+                // AssertDone shows what appeared. Cancel then closes the box so the job does not wait.
+                unexpected.Add(Describe(box) + ": " + MessageOf(box) + " " + string.Join(" ", All(box).Select(c => c.Text)));
                 box.DialogResult = DialogResult.Cancel;
             }
         }
 
+        private void OnTick(object sender, EventArgs e)
+        {
+            // Only a modal window holds the job up. Ticks are counted, not the time of day, so a
+            // job that keeps the thread busy does not use up the patience of its next window.
+            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+            if (top != waitingOn)
+            {
+                waitingOn = top;
+                waited = 0;
+            }
+            else if (top != null && ++waited >= Patience)
+            {
+                waited = 0;
+                unexpected.Add(Describe(top) + " stayed open");
+                top.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private static string Describe(Form form) { return form.GetType().Name + " \"" + form.Text + "\""; }
+
         internal void AssertDone()
         {
-            Assert.Empty(unexpected);
-            // A step whose window never appeared leaves the queue non-empty.
-            Assert.Empty(steps);
-        }
-
-        public void Dispose() { Application.Idle -= OnIdle; }
+            // A step whose window never appeared leaves the queue non-empty. Both lists go into one
+            // message, because a collection assertion may shorten what it prints.
+            string report = string.Join(Environment.NewLine,
+                unexpected.Select(w => "Cancelled: " + w).Concat(steps.Select(s => "Step not reached: " + s.window)));
+            Assert.True(unexpected.Count == 0 && steps.Count == 0, report);
+        }
+
+        public void Dispose()
+        {
+            Application.Idle -= OnIdle;
+            clock.Dispose();
+        }
     }
 }
